The country list in the VAT rate form always holds every country. Favorites are sorted to the front, but a company that works with only a handful of countries still gets the full list each time it picks one. Please let the form offer a choice to show only favorite countries, off by default so the dialog opens as it does today. It must be possible to switch it while the form is open. The country already set on the rate must stay in the list even when it is not a favorite, so that narrowing the list never hides the current value.

InitModel loads the countries with favorites first and then by name, and then copies the whole tracked set into Countries. The favorite flag therefore influences only the query's ordering and never decides what is offered. Someone whose rates concern two or three countries still has all the others in the list, and nothing in the view model lets a view ask for less.

I want a boolean on the view model, ShowFavoriteCountriesOnly, which a view can bind a check box to. VatRateForm already hands out this view model from its DataContext, so a binding or code-behind can reach the property without new plumbing. The check box itself belongs to the form's markup and is a separate step; until it exists the property stays false and the dialog offers what it offers now.

The tempting shortcut is to put a favorites condition on the query in front of Load. I decide against that because the context would then not hold the remaining countries, and switching the option off again would need another trip to the database. Filtering the tracked Local set in memory gives both views of the same data, and the Country instances in the list stay the same objects. That probably also helps a bound combo box keep its selection when the list is replaced, though this should be checked in the running form.

The real trap is the rate's own country. If a rate belongs to a country that is not a favorite and the list drops it, a bound selector would probably show nothing, and might even write an empty value back. So the narrowed list keeps a country when it is a favorite or when its Id equals EditObject.CountryId. That ties the filter to the edited rate, which matters for timing: Countries is filled before the branch on DataAction, whereas the rate is only fetched or prepared inside that branch. I leave the first assignment where it is and narrow the list after the branch, only when the option is on. With the option off, the order of assignments during opening does not change at all.

The setter has to work at two moments. If a caller sets the option before InitModel, Countries is still null and there is nothing to narrow, so the setter only stores the value and InitModel applies it later. Once Countries is filled, the setter rebuilds it at once. Each rebuild produces a new list instance, so the equality check in the Countries setter should not swallow the change notification.

Take three loaded countries: Austria and Germany as favorites, Albania not. Today Countries holds Austria, Germany and Albania whatever the rate says. With the option on and a rate for Austria, it holds Austria and Germany. With the option on and a rate for Albania, all three remain, because Albania is the current value. Switching the option off brings back the complete tracked set in either case.

Some smaller consequences are acceptable. When no country is marked as a favorite, the narrowed list contains just the rate's own country, and switching the option off is the way out. If the user moves from Albania to Austria while the list is narrowed, Albania stays until the next rebuild; removing it in the middle of a selection would be more surprising than leaving it. A rebuild also copies the tracked set afresh, so countries added to the context in the meantime can now appear, and the comment beside the first assignment has to say so. I compare IsFavorite with true explicitly, which holds whether the column is nullable or not.

A test should pin down that the default leaves the full list, that turning the option on keeps favorites plus the rate's non-favorite country, that turning it off restores everything, and that setting it before InitModel neither throws nor gets lost. It should also check that change notifications are raised for both the option and Countries when it is switched on an open form.

@@ -5,6 +5,7 @@
  * Framework validation. The base class DbContext tracks the loaded countries, addresses and rates
  * across these calls, so InitModel must run before the command handler or a save.
  * SelectCountryCommand offers rate names only when the Austrian country is selected.
+ * ShowFavoriteCountriesOnly narrows Countries to the favorites plus the country of the edited rate.
  */
 using Microsoft.Practices.Prism.Commands;
 
@@ -55,6 +56,28 @@
 			}
 		}
 
+		private bool showFavoriteCountriesOnly;
+		/// <summary>
+		/// When true, Countries offers only the favorite countries and the country of the edited
+		/// rate. False by default, which offers every country.
+		/// </summary>
+		public bool ShowFavoriteCountriesOnly
+		{
+			get { return showFavoriteCountriesOnly; }
+			set
+			{
+				if (showFavoriteCountriesOnly == value) return;
+				showFavoriteCountriesOnly = value;
+				OnPropertyChanged(() => ShowFavoriteCountriesOnly);
+
+				// Before InitModel there is no list to narrow; InitModel applies the option itself.
+				if (countries != null)
+				{
+					RefreshCountries();
+				}
+			}
+		}
+
 		private string headerText;
 		public string HeaderText
 		{
@@ -125,8 +148,8 @@
 			DbContext.Country.OrderByDescending(x => x.IsFavorite).ThenBy(x => x.Name)
 				.Load();
 
-			// Countries is a copy of the tracked Local set, so later additions to the context do
-			// not appear in the list.
+			// Countries starts as a copy of the whole tracked Local set. Later additions to the
+			// context appear only when RefreshCountries copies the set again.
 			this.Countries = DbContext.Country.Local.ToList();
 
 			if (DataAction == DataAction.New)
@@ -152,9 +175,30 @@
 				EditObject = DbContext.VatRate.SingleOrDefault(x => x.Id == EditObjectId);
 			}
 
+			// Narrowing needs the country of the edited rate, so it waits until EditObject is set.
+			if (ShowFavoriteCountriesOnly)
+			{
+				RefreshCountries();
+			}
+
 
 			HeaderText = string.Format("{0} - {1}", LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:VatRate"), this.EditObject.Code);
 
+		}
+
+
+		private void RefreshCountries()
+		{
+			if (!ShowFavoriteCountriesOnly)
+			{
+				this.Countries = DbContext.Country.Local.ToList();
+				return;
+			}
+
+			// The country of the edited rate stays in the list even when it is not a favorite, so
+			// the current value is never hidden.
+			var selectedId = base.EditObject.CountryId;
+			this.Countries = DbContext.Country.Local.Where(x => x.IsFavorite == true || x.Id == selectedId).ToList();
 		}
 
 
